On the measurement units page, the look of a chosen and an unchosen circle is spelled out separately for every unit of length, weight and temperature. Changing that look means changing it in many places, and one miss leaves a pair inconsistent. A tap on one unit also repaints the circles of the other two measurements. We want the look defined once, and a tap to repaint only the pair it belongs to, leaving the others as drawn until the page starts again. Saving, the stored units, what the page shows on start and the fallback for unrecognised values must stay the same.

The redraw method does two jobs at the moment. It optionally calls SaveChanges, and then, inside a RunOnUIThread callback, it runs three switches in a row, for LengthUnit, WeightUnit and TemperatureUnit. Each switch has two branches, and each branch writes InnerRay and Style.ForeColor on both circles of its pair. That is twenty-four assignments in the source to express one idea: the chosen circle has InnerRay 0 with Secondary, and the other has InnerRay 85 with Primary_160.

The repetition is the root of the awkwardness. Nothing in the code says "chosen" or "not chosen"; a reader has to compare the branches to find out that the numbers always come in the same two combinations. If someone wants a thinner ring than 85, there are six places to find, and a forgotten one shows up only when the matching unit happens to be stored. The compiler cannot help with that, because every combination of ray and colour is valid.

The second consequence is that the method cannot redraw less than everything. All six circle handlers call it with true, and each ends up running all three switches. A tap on a temperature circle therefore writes the ray and colour of the length and weight circles again, although their settings are not what the user touches. Whether the widgets skip a write of an equal value is up to them and would have to be checked, but this view has no reason to depend on it.

Take a page whose stored units are SI, Kilograms and Celsius, and a tap on circleLengthMI. The handler stores Imperial and calls UpdateUI(true). After the save, the callback gives circleLengthKM InnerRay 85 with Primary_160 and circleLengthMI InnerRay 0 with Secondary, as it should. It then also writes 0 and Secondary to circleWeightKG and circleTempC, and 85 and Primary_160 to circleWeightLB and circleTempF. Twelve assignments run, and eight of them concern pairs nobody tapped.

My approach is to separate three questions: whether to save, which pairs to draw, and how a pair looks. UpdateUI keeps the first and gains a second parameter, an Action that does the drawing. DrawLengthPair, DrawWeightPair and DrawTemperaturePair each decide which circle of their pair is chosen, and MarkPair alone knows the rays and colours. DrawAllPairs calls the three in turn for the case where the whole page has to be shown.

With the same stored units and the same tap, the handler now calls UpdateUI(true, DrawLengthPair). SaveChanges runs first, then the callback finds Imperial and calls MarkPair(circleLengthMI, circleLengthKM). circleLengthMI gets InnerRay 0 with Secondary and circleLengthKM gets InnerRay 85 with Primary_160. The length pair ends up exactly as before, with four assignments instead of twelve, and the other four circles keep what they have.

MarkPair takes the chosen circle and the other one, rather than a circle and a flag. I prefer that because one call always settles both members of the pair, so it is impossible to leave both looking chosen or neither. A method that styled a single circle would still need two correctly opposed calls per pair, which is a smaller version of the problem I am trying to remove.

I also consider passing the tapped circle straight to MarkPair from the handler, which would save reading the setting back. I reject it because drawing from the stored value is a deliberate property of this page: the comment above the handlers says so, and OnStart needs that route anyway as there is no tapped circle then. Keeping one route means the start of the page and a tap cannot disagree about what a stored unit looks like.

The fallback matters. Today only Imperial, Pound and Fahrenheit have their own case, and everything else lands in default, which shows circleLengthKM, circleWeightKG or circleTempC as chosen. I keep that by testing for equality with those three values and treating anything else as the else side. Testing for SI, Kilograms and Celsius instead would look equivalent but would flip the display for a value outside the known two, so the direction of the comparison is not a matter of taste.

Timing stays as it is. The setting is assigned, SaveChanges runs, and only then is the drawing handed to RunOnUIThread. The drawing methods read AppSettings when the callback runs, as the switches do now, so two quick taps on the same pair still finish on the latest stored unit. If SaveChanges throws, the redraw is still not reached, which is also today's behaviour. Within a pair the chosen circle is now always written first, where today the first circle of the pair is; both writes happen in the same callback, so I expect no visible effect.

One difference is noticeable in principle. If something else changes the weight unit while this page stays open, a tap on a length circle no longer refreshes the weight circles as a side effect. They are redrawn at the next OnStart, which passes DrawAllPairs. I accept that, since it follows directly from letting a tap touch only its own pair, and a refresh that depends on the user tapping an unrelated circle is not something to rely on.

As for the rest of the program, vcSettings opens this page through typeof(vcSettingsMeasurementUnits), and that is unaffected, as no public member changes. UpdateUI is private, but the class is partial, so the designer half could in theory call it. It holds the constructor that fills the widget fields and probably has no reason to redraw, and a leftover call with one argument would fail to compile rather than misbehave. Action comes from System, where the EventArgs of the handlers lives too, so no new import is needed.

The comments need care as well. The opening description says that a tap redraws all three circle pairs, which stops being true, so it has to say that only the tapped pair is redrawn and that OnStart draws all of them. The remark above the handlers about assigning before redrawing still holds, but it should mention that each handler names its own pair. The three explanations beside the switches collapse into one note on the fallback and one on what MarkPair does.

A test should pin the look of each pair for both of its units, plus the independence of the pairs. Starting with SI, Pound and Fahrenheit stored, the page should show InnerRay 0 with Secondary on circleLengthKM, circleWeightLB and circleTempF, and 85 with Primary_160 on the other three, without saving. A following tap on circleTempC should store Celsius, save once, swap the two temperature circles and write nothing to the other four. The existing page test only waits for vcSettingsMeasurementUnits to appear, so it should keep passing but does not cover any of this.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the app's length, weight and temperature units. Tapping one of six circle
  * widgets writes the chosen unit into the AppSettings of the session held by the client from
- * KMCore. It then saves the settings and redraws all three circle pairs from the stored values.
- * OnStart redraws from the stored values without saving. Every click handler and UpdateUI reach
- * the settings through pKMClient, so they rely on OnCreate having set it first.
+ * KMCore. It then saves the settings and redraws the tapped circle pair from the stored value.
+ * OnStart redraws all three pairs from the stored values without saving. The click handlers,
+ * UpdateUI and the Draw methods reach the settings through pKMClient, so they rely on OnCreate
+ * having set it first.
  */
 using System;
 using com.zalvono.ui;
@@ -49,44 +50,44 @@
         }
 
         /// <summary>
-        /// Each circle handler assigns its unit before calling UpdateUI. UpdateUI draws from the
-        /// stored setting, not from which circle was tapped, so reversing these two steps would
-        /// show the old unit.
+        /// Each circle handler assigns its unit before calling UpdateUI with the Draw method of
+        /// its own pair. That method draws from the stored setting, not from which circle was
+        /// tapped, so reversing these two steps would show the old unit.
         /// </summary>
         private void CircleTempF_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.TemperatureUnit = MeasurementUnitTemperature.Fahrenheit;
-            UpdateUI(true);
+            UpdateUI(true, DrawTemperaturePair);
         }
 
         private void CircleTempC_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.TemperatureUnit = MeasurementUnitTemperature.Celsius;
-            UpdateUI(true);
+            UpdateUI(true, DrawTemperaturePair);
         }
 
         private void CircleWeightLB_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.WeightUnit = MeasurementUnitWeight.Pound;
-            UpdateUI(true);
+            UpdateUI(true, DrawWeightPair);
         }
 
         private void CircleWeightKG_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.WeightUnit = MeasurementUnitWeight.Kilograms;
-            UpdateUI(true);
+            UpdateUI(true, DrawWeightPair);
         }
 
         private void CircleLengthMI_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.LengthUnit = MeasurementUnitLength.Imperial;
-            UpdateUI(true);
+            UpdateUI(true, DrawLengthPair);
         }
 
         private void CircleLengthKM_Click(object sender, EventArgs e)
         {
             pKMClient.KMSession.AppSettings.LengthUnit = MeasurementUnitLength.SI;
-            UpdateUI(true);
+            UpdateUI(true, DrawLengthPair);
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
@@ -98,7 +99,7 @@
         {
             // Passing false skips SaveChanges, because starting only shows the settings as stored
             // and nothing new has been chosen.
-            UpdateUI(false);
+            UpdateUI(false, DrawAllPairs);
         }
 
         public override void OnResume()
@@ -115,73 +116,64 @@
 
         /// <summary>
         /// When SaveSettings is true, SaveChanges runs before the redraw is handed to
-        /// RunOnUIThread. All widget changes are made inside that callback.
+        /// RunOnUIThread. DrawPairs runs inside that callback and makes all widget changes.
         /// </summary>
-        private void UpdateUI(bool SaveSettings)
+        private void UpdateUI(bool SaveSettings, Action DrawPairs)
         {
             if (SaveSettings)
                 pKMClient.KMSession.AppSettings.SaveChanges();
 
             RunOnUIThread(() =>
             {
-                // Each switch gives the two circles of a pair opposite looks: one gets InnerRay 0
-                // with Secondary, the other InnerRay 85 with Primary_160. For length, Imperial
-                // puts 85 on circleLengthKM and 0 on circleLengthMI. Any other value, SI included,
-                // takes the default branch and reverses that.
-                switch (pKMClient.KMSession.AppSettings.LengthUnit)
-                {
-                    case MeasurementUnitLength.Imperial:
-                        this.circleLengthKM.InnerRay = 85;
-                        this.circleLengthKM.Style.ForeColor = ColorsUtils.Primary_160;
-                        this.circleLengthMI.InnerRay = 0;
-                        this.circleLengthMI.Style.ForeColor = ColorsUtils.Secondary;
-                        break;
-                    default:
-                        this.circleLengthKM.InnerRay = 0;
-                        this.circleLengthKM.Style.ForeColor = ColorsUtils.Secondary;
-                        this.circleLengthMI.InnerRay = 85;
-                        this.circleLengthMI.Style.ForeColor = ColorsUtils.Primary_160;
-                        break;
-                }
-                // Same pattern for weight: Pound gives circleWeightKG InnerRay 85 with Primary_160
-                // and circleWeightLB InnerRay 0 with Secondary. Kilograms or any other value swaps
-                // them.
-                switch (pKMClient.KMSession.AppSettings.WeightUnit)
-                {
-                    case MeasurementUnitWeight.Pound:
-                        this.circleWeightKG.InnerRay = 85;
-                        this.circleWeightKG.Style.ForeColor = ColorsUtils.Primary_160;
-                        this.circleWeightLB.InnerRay = 0;
-                        this.circleWeightLB.Style.ForeColor = ColorsUtils.Secondary;
-                        break;
-                    default:
-                        this.circleWeightKG.InnerRay = 0;
-                        this.circleWeightKG.Style.ForeColor = ColorsUtils.Secondary;
-                        this.circleWeightLB.InnerRay = 85;
-                        this.circleWeightLB.Style.ForeColor = ColorsUtils.Primary_160;
-                        break;
-                }
+                DrawPairs();
+            });
+        }
 
-                // Fahrenheit gives circleTempC InnerRay 85 and circleTempF InnerRay 0. Celsius or
-                // any other value takes the default branch and swaps both the rays and the
-                // colours.
-                switch (pKMClient.KMSession.AppSettings.TemperatureUnit)
-                {
-                    case MeasurementUnitTemperature.Fahrenheit:
-                        this.circleTempC.InnerRay = 85;
-                        this.circleTempC.Style.ForeColor = ColorsUtils.Primary_160;
-                        this.circleTempF.InnerRay = 0;
-                        this.circleTempF.Style.ForeColor = ColorsUtils.Secondary;
-                        break;
-                    default:
-                        this.circleTempC.InnerRay = 0;
-                        this.circleTempC.Style.ForeColor = ColorsUtils.Secondary;
-                        this.circleTempF.InnerRay = 85;
-                        this.circleTempF.Style.ForeColor = ColorsUtils.Primary_160;
-                        break;
-                };
+        private void DrawAllPairs()
+        {
+            DrawLengthPair();
+            DrawWeightPair();
+            DrawTemperaturePair();
+        }
 
-            });
+        /// <summary>
+        /// Each pair method tests only for Imperial, Pound or Fahrenheit. Any other stored value,
+        /// known or not, shows the SI, Kilograms or Celsius circle as chosen.
+        /// </summary>
+        private void DrawLengthPair()
+        {
+            if (pKMClient.KMSession.AppSettings.LengthUnit == MeasurementUnitLength.Imperial)
+                MarkPair(circleLengthMI, circleLengthKM);
+            else
+                MarkPair(circleLengthKM, circleLengthMI);
+        }
+
+        private void DrawWeightPair()
+        {
+            if (pKMClient.KMSession.AppSettings.WeightUnit == MeasurementUnitWeight.Pound)
+                MarkPair(circleWeightLB, circleWeightKG);
+            else
+                MarkPair(circleWeightKG, circleWeightLB);
+        }
+
+        private void DrawTemperaturePair()
+        {
+            if (pKMClient.KMSession.AppSettings.TemperatureUnit == MeasurementUnitTemperature.Fahrenheit)
+                MarkPair(circleTempF, circleTempC);
+            else
+                MarkPair(circleTempC, circleTempF);
+        }
+
+        /// <summary>
+        /// The only place that knows how a chosen and an unchosen circle look. It always sets
+        /// both circles, so a pair never shows two chosen units or none.
+        /// </summary>
+        private void MarkPair(com.zalvono.ui.Widgets.Circle chosen, com.zalvono.ui.Widgets.Circle other)
+        {
+            chosen.InnerRay = 0;
+            chosen.Style.ForeColor = ColorsUtils.Secondary;
+            other.InnerRay = 85;
+            other.Style.ForeColor = ColorsUtils.Primary_160;
         }
     }
 }
